The option T-quote tests promise more than they check. The realtime test says a call's quote touches only the call half and a put's only the put half, yet it reads four columns and looks at put volume in one row. The layout test judges radial and symmetric order from a single pair of call columns, and after reopening it checks only the mode box. Make these cases cover both halves properly, so a stray update or a half-applied layout fails. Each test should also work on its own opened screen and host, without shared static state.

I start from what the tests claim. ACallsQuoteUpdatesTheCallHalfAndAPutsThePutHalf sets out an isolation rule: the call alert changes the call half of row 0, the put alert changes the put half of row 2, and nothing else moves. The checks under that name are narrower. They compare colCCurr, colPCurr and colCVol in full, and of colPVol they read only element 2. Every other column in the grid can change without the test noticing.

A concrete case shows the gap. Suppose the put alert writes its volume into every row, so colPVol reads 8,888 three times. Today the assertion asks only whether the third element is "8,888", so it passes although two rows are wrong. With the full column compared against the earlier values of rows 0 and 1, the same result fails at once.

A second case is a call alert that also overwrites colPBid in row 0. None of the present lines read colPBid, so the test stays green while the put half of a strike shows data from a call. That is exactly the fault the test's name rules out, and adding one more hand-picked column would only move the blind spot somewhere else.

So I want to compare the whole grid. A snapshot of every column is taken before the realtime push, another is taken after it, and the cells that differ are collected. A difference is acceptable in row 0 between columns 0 and 8, or in row 2 between columns 11 and 19. Anything else is stray. In the colPBid example the list holds "colPBid 0", and Assert.Empty reports that entry, which tells the reader which cell went wrong and where.

The precise value checks stay beside it. The stray-cell check alone would be satisfied if no update arrived at all, because an empty list of differences has no strays. "55", "199", "7,777" and "8,888" prove that the quotes landed, and the snapshot proves that they landed nowhere else. Neither replaces the other.

I do not pin which fields inside a permitted half may change. The alert carries price, change and volume, and the screen may well derive something else for the same strike from them. The rule in the test's name is about halves, so the half is the right boundary. The strike column and anything else outside the two ranges count as stray, which fits, since a quote has no business altering them.

The layout test has the same weakness in another form. In radial mode it asks that colCAsk stand to the right of colCCurr, and in symmetric mode to the left of it. The comments say something stronger: the call fields run outward from the strike in reverse, or in the same order as the puts. A layout that swaps those two columns correctly and leaves colCBid at the wrong end satisfies the present lines.

Five fields appear by name on both sides in these tests: Bid, Ask, Curr, Vol and IV. I read them per side, keep those that are shown, and sort them by DisplayIndex. In radial mode the call list has to be the reverse of the put list; in symmetric mode the two have to be equal. If the puts read Bid, Ask, Curr, Vol, IV, radial calls must read IV, Vol, Curr, Ask, Bid. A call side of IV, Vol, Curr, Bid, Ask passes the old comparison, because Ask is still right of Curr, but fails the new one.

Filtering on Visible matters for the column editor step. Once I.V is removed it should vanish from both lists, and what remains should still line up, so the same comparison works there as well. Had only one side hidden the column, the lists would have different lengths and the comparison would fail. The explicit checks on colPIV, colCIV and colPOInterest remain, because they say directly what the editor did.

The reopened screen deserves the same question. At present only the SelectedIndex of the mode box is read, so a screen that restores the box to 1 but still lays its columns out radially passes. The user cares about the columns, so I compare the field order of both sides there too. I expect the load path to apply the restored mode, since the comment already describes the second screen as reopening in symmetric mode; a failure there would be a real finding.

All of this needs the host, the grid and several controls in each test, and the current scaffolding makes that clumsy. Open hands back the form, passes two listeners through out parameters, and leaves the host in a static field that each call replaces. That holds only because tests of one class run one at a time, which its comment admits. In addition, nearly every test repeats the lookups of gridTQuot, tableTarget or the combo boxes by string.

I considered a third out parameter for the host, but that makes every call site noisier and leaves the lookups and the grid comparison without a home. A small disposable object per test, TQuote, suits it better. It owns the form and the host, exposes the listeners and controls, and holds the snapshot, the field order and the event raisers. The building sequence stays as it is: the sync view and its screen before the quote screen, the order listener after it, then the 1500 pump.

One detail needs care when the object owns the form. With using around a Form, a failure while opening still disposes the form. With using around an object whose constructor throws, there is nothing to dispose yet. The constructor therefore disposes the form itself and rethrows, so a broken opening does not leave a window behind for the next test.

The click test gains two small points on the way. After the single clicks, the order listener must still be empty; today that follows only indirectly from the count of three after the double-clicks. The trigger from the current-price cell in row 2 must also name TXO18100R5, where so far only the absence of BSCD is checked. The reflection helper keeps calling the grid's own raisers with the same 200 pump, so the screen's handlers are reached as before. No existing check is dropped, and the product code needs no change.

@@ -1,5 +1,5 @@
 /*
- * Tests the option T-quote screen against the opttquot data directory. Open builds a host with two
+ * Tests the option T-quote screen against the opttquot data directory. TQuote builds a host with two
  * views: a listener on the quote screen catches order triggers, and a second screen catches symbol
  * syncs. The tests check the product and month lists, the grid with its two-row merged header and
  * the underlying table. They cover refresh and export, the layout modes and column editor with
@@ -47,28 +47,102 @@
         }
 
         /// <summary>
-        /// Kept static so a test can call SendRealtime on the host behind the screen. Every Open
-        /// replaces it, which works because xUnit runs tests of one class one at a time.
+        /// One opened quote screen with the controls the tests read. It owns its form and its host,
+        /// so no test reaches the host of another one.
         /// </summary>
-        private static AxisHost Host;
-        private static TAxForm Open(Form form, out Listener order, out Listener sync)
-        {
-            var host = Host = new AxisHost(AxisStart.Data("opttquot"));
-            host.StartServices(form);
-            // The sync view is added to host.Views and gets its own screen before the quote screen
-            // loads, so it already exists for the first sync.
-            var other = new AxisView(host, 90, "TSTEST", false) { Dock = DockStyle.Bottom };
-            form.Controls.Add(other);
-            host.Views.Add(other);
-            var screen = new TAxScreen { Dock = DockStyle.Fill };
-            screen.Controls.Add(sync = new Listener());
-            screen.axCreate(other.Handle);
-            var view = host.Open(Loader, form);
-            // The order listener shares the quote screen. It is 1×1 so it does not cover the grid.
-            view.Screen.Controls.Add(order = new Listener { Size = new System.Drawing.Size(1, 1) });
-            form.Show();
-            AxisHost.Pump(1500);
-            return AxisStart.Find<TAxForm>(view.Screen, "TX_OptTQuot");
+        private sealed class TQuote : System.IDisposable
+        {
+            /// <summary>
+            /// First and last column index of the call side and of the put side.
+            /// </summary>
+            public static readonly int[] Call = { 0, 8 }, Put = { 11, 19 };
+            private readonly Form form = new Form();
+            private readonly AxisHost host;
+            private readonly TAxForm quote;
+            public readonly Listener Order, Sync;
+            public readonly ComboBox Commodity, Month, Mode;
+            public readonly TAxGrid Grid;
+            public readonly TAxTable Target;
+
+            public TQuote()
+            {
+                try
+                {
+                    host = new AxisHost(AxisStart.Data("opttquot"));
+                    host.StartServices(form);
+                    // The sync view is added to host.Views and gets its own screen before the quote
+                    // screen loads, so it already exists for the first sync.
+                    var other = new AxisView(host, 90, "TSTEST", false) { Dock = DockStyle.Bottom };
+                    form.Controls.Add(other);
+                    host.Views.Add(other);
+                    var screen = new TAxScreen { Dock = DockStyle.Fill };
+                    screen.Controls.Add(Sync = new Listener());
+                    screen.axCreate(other.Handle);
+                    var view = host.Open(Loader, form);
+                    // The order listener shares the quote screen. It is 1×1 so it does not cover the grid.
+                    view.Screen.Controls.Add(Order = new Listener { Size = new System.Drawing.Size(1, 1) });
+                    form.Show();
+                    AxisHost.Pump(1500);
+                    quote = AxisStart.Find<TAxForm>(view.Screen, "TX_OptTQuot");
+                    Commodity = AxisStart.Find<ComboBox>(quote, "outCCod");
+                    Month = AxisStart.Find<ComboBox>(quote, "outYYMM");
+                    Mode = AxisStart.Find<ComboBox>(quote, "comboMode");
+                    Grid = AxisStart.Find<TAxGrid>(quote, "gridTQuot");
+                    Target = AxisStart.Find<TAxTable>(quote, "tableTarget");
+                }
+                catch
+                {
+                    // A using block never sees an object whose constructor throws.
+                    form.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose() => form.Dispose();
+            public void Press(string button) => AxisStart.Find<Button>(quote, button).PerformClick();
+            public void SaveSettings() => quote.GetMainScreen().SaveBasicSettings();
+            public void SendRealtime()
+            {
+                host.SendRealtime();
+                AxisHost.Pump(500);
+            }
+
+            public void Click(string col, int row) => Raise("OnCellClick", col, row);
+            public void DoubleClick(string col, int row) => Raise("OnCellDoubleClick", col, row);
+            // Invokes the protected DataGridView raisers by reflection, so the screen's handlers run
+            // through the grid's own events, unlike the direct handler calls in the cross-month tests.
+            private void Raise(string handler, string col, int row)
+            {
+                typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(Grid.Columns[col].Index, row) });
+                AxisHost.Pump(200);
+            }
+
+            /// <summary>
+            /// The fields shown on one side ("C" or "P"), from left to right, without the side's prefix.
+            /// </summary>
+            public string[] Fields(string side) => new[] { "Bid", "Ask", "Curr", "Vol", "IV" }
+                .Where(f => Grid.Columns["col" + side + f].Visible)
+                .OrderBy(f => Grid.Columns["col" + side + f].DisplayIndex).ToArray();
+
+            public string[] Column(string name) => AxisStart.Column(Grid, Grid.Columns[name].Index);
+            /// <summary>
+            /// The text of the whole grid, hidden columns included, by column index and then row.
+            /// </summary>
+            public string[][] Cells() => Enumerable.Range(0, Grid.ColumnCount).Select(c => AxisStart.Column(Grid, c)).ToArray();
+            /// <summary>
+            /// The cells whose text differs from an earlier Cells() with the same rows.
+            /// </summary>
+            public List<DataGridViewCell> Changed(string[][] before)
+            {
+                var after = Cells();
+                var changed = new List<DataGridViewCell>();
+                for (int c = 0; c < after.Length; c++)
+                    for (int r = 0; r < after[c].Length; r++)
+                        if (after[c][r] != before[c][r]) changed.Add(Grid.Rows[r].Cells[c]);
+                return changed;
+            }
+            public static bool In(int[] side, DataGridViewCell cell) => cell.ColumnIndex >= side[0] && cell.ColumnIndex <= side[1];
         }
 
         private static string[] Names(ComboBox combo) => combo.Items.Cast<TAxComboItem>().Select(i => i.name).ToArray();
@@ -80,13 +154,12 @@
         [Fact]
         public void ListsLoadThenTheTQuoteAndTheUnderlyingFillAndRefreshQueriesAgain()
         {
-            using (var form = new Form())
-            {
-                var tq = Open(form, out _, out _);
-                var ccod = AxisStart.Find<ComboBox>(tq, "outCCod");
-                var yymm = AxisStart.Find<ComboBox>(tq, "outYYMM");
-                var grid = AxisStart.Find<TAxGrid>(tq, "gridTQuot");
-                var target = AxisStart.Find<TAxTable>(tq, "tableTarget");
+            using (var tq = new TQuote())
+            {
+                var ccod = tq.Commodity;
+                var yymm = tq.Month;
+                var grid = tq.Grid;
+                var target = tq.Target;
                 Assert.Equal(new[] { "臺指選擇權", "台積電選擇權", "測試選擇權" }, Names(ccod));
                 Assert.Equal(new[] { "2025/06", "2025/07" }, Names(yymm));
                 Assert.Equal(new[] { "17900", "18000", "18100" }, AxisStart.Column(grid, grid.Columns["colStrike"].Index));
@@ -99,7 +172,7 @@
                 int half = grid.ColumnHeadersHeight / 2;
                 // Columns 0–8 form the call side and 11–19 the put side. Only displayed columns
                 // are taken, in display order.
-                foreach (var side in new[] { new[] { 0, 8 }, new[] { 11, 19 } })
+                foreach (var side in new[] { TQuote.Call, TQuote.Put })
                 {
                     var cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Index >= side[0] && c.Index <= side[1] && c.Displayed).OrderBy(c => c.DisplayIndex).ToArray();
                     // The outermost column is the first one on the call side and the last one on
@@ -127,7 +200,7 @@
 
                 //重新查詢
                 grid.Rows.Clear();
-                AxisStart.Find<Button>(tq, "btnRefresh").PerformClick();
+                tq.Press("btnRefresh");
                 AxisHost.Pump(500);
                 Assert.Equal(3, grid.RowCount);
 
@@ -149,16 +222,16 @@
             var before = Directory.Exists(ext) ? Directory.GetFiles(ext) : new string[0];
             try
             {
-                using (var form = new Form())
-                {
-                    var tq = Open(form, out _, out _);
-                    var grid = AxisStart.Find<TAxGrid>(tq, "gridTQuot");
-                    var mode = AxisStart.Find<ComboBox>(tq, "comboMode");
+                using (var tq = new TQuote())
+                {
+                    var grid = tq.Grid;
                     //放射式: 買權欄位以履約價為中心反向排列
                     Assert.True(grid.Columns["colCAsk"].DisplayIndex > grid.Columns["colCCurr"].DisplayIndex);
-                    mode.SelectedIndex = 1;                                 //對稱式: 與賣權同序
+                    Assert.Equal(tq.Fields("P").Reverse().ToArray(), tq.Fields("C"));
+                    tq.Mode.SelectedIndex = 1;                              //對稱式: 與賣權同序
                     AxisHost.Pump(200);
                     Assert.True(grid.Columns["colCAsk"].DisplayIndex < grid.Columns["colCCurr"].DisplayIndex);
+                    Assert.Equal(tq.Fields("P"), tq.Fields("C"));
 
                     //欄位編輯: 移除 I.V (買賣權一起隱藏)
                     var timer = new Timer { Interval = 300 };
@@ -174,22 +247,25 @@
                         AxisStart.Find<Button>(dlg, "btnOK").PerformClick();
                     };
                     timer.Start();
-                    AxisStart.Find<Button>(tq, "btnField").PerformClick();
+                    tq.Press("btnField");
                     timer.Dispose();
                     Assert.False(grid.Columns["colPIV"].Visible);
                     Assert.False(grid.Columns["colCIV"].Visible);
                     // Open interest is checked to show the removal did not hide the neighbouring
                     // column.
                     Assert.True(grid.Columns["colPOInterest"].Visible);
-
-                    // Saving settings here is what lets the second Open below reopen in symmetric
+                    // The fields that are left still line up on both sides.
+                    Assert.Equal(tq.Fields("P"), tq.Fields("C"));
+
+                    // Saving settings here is what lets the second screen below reopen in symmetric
                     // mode.
-                    tq.GetMainScreen().SaveBasicSettings();
-                }
-                using (var form = new Form())
-                {
-                    var tq = Open(form, out _, out _);
-                    Assert.Equal(1, AxisStart.Find<ComboBox>(tq, "comboMode").SelectedIndex);
+                    tq.SaveSettings();
+                }
+                using (var tq = new TQuote())
+                {
+                    Assert.Equal(1, tq.Mode.SelectedIndex);
+                    // The columns have to follow the restored mode, not only the combo box.
+                    Assert.Equal(tq.Fields("P"), tq.Fields("C"));
                 }
             }
             finally
@@ -201,30 +277,23 @@
         [Fact]
         public void ClickSyncsTheOptionAndDoubleClickTriggersLongShortPush()
         {
-            using (var form = new Form())
-            {
-                var tq = Open(form, out var order, out var sync);
-                var grid = AxisStart.Find<TAxGrid>(tq, "gridTQuot");
-                // Invokes the protected DataGridView raisers by reflection, so the screen's
-                // handlers run through the grid's own events, unlike the direct handler calls in
-                // the cross-month tests.
-                void Raise(string handler, string col, int row)
-                {
-                    typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[col].Index, row) });
-                    AxisHost.Pump(200);
-                }
-                Raise("OnCellClick", "colCCurr", 1);
-                Raise("OnCellClick", "colPBid", 2);
-                Raise("OnCellClick", "colStrike", 0);                      //履約價欄不連動
+            using (var tq = new TQuote())
+            {
+                var order = tq.Order;
+                tq.Click("colCCurr", 1);
+                tq.Click("colPBid", 2);
+                tq.Click("colStrike", 0);                                  //履約價欄不連動
                 // Only the call and put cells sync, each with its own row's option code. The
                 // strike column click adds nothing.
-                Assert.Equal(new[] { "31011\tTXO18000F5", "31011\tTXO18100R5" }, sync.Triggers);
-
-                Raise("OnCellDoubleClick", "colCBid", 0);
-                Raise("OnCellDoubleClick", "colPAsk", 1);
-                Raise("OnCellDoubleClick", "colPCurr", 2);
+                Assert.Equal(new[] { "31011\tTXO18000F5", "31011\tTXO18100R5" }, tq.Sync.Triggers);
+                // A single click never triggers an order.
+                Assert.Empty(order.Notices);
+
+                tq.DoubleClick("colCBid", 0);
+                tq.DoubleClick("colPAsk", 1);
+                tq.DoubleClick("colPCurr", 2);
                 Assert.Equal(3, order.Notices.Count);
+                Assert.Contains("TXO18100R5", order.Notices[2]);
                 Assert.Contains("OCOD\tTXO17900F5\nBSCD\tB", order.Notices[0]);
                 Assert.Contains("OCOD\tTXO18000R5\nBSCD\tS", order.Notices[1]);
                 // Bid gives side B and ask gives side S. The current-price cell sends a trigger
@@ -237,44 +306,45 @@
         [Fact]
         public void ACallsQuoteUpdatesTheCallHalfAndAPutsThePutHalf()
         {
-            using (var form = new Form())
-            {
-                var tq = Open(form, out _, out _);
-                var grid = AxisStart.Find<TAxGrid>(tq, "gridTQuot");
-                // The columns are snapshotted before the realtime push, so unchanged cells are
+            using (var tq = new TQuote())
+            {
+                // The whole grid is snapshotted before the realtime push, so unchanged cells are
                 // compared against their earlier values.
-                string[] Col(string name) => AxisStart.Column(grid, grid.Columns[name].Index);
-                var put = Col("colPCurr");
-                var call = Col("colCCurr");
-                var callVol = Col("colCVol");
-                Host.SendRealtime();
-                AxisHost.Pump(500);
+                var before = tq.Cells();
+                var put = tq.Column("colPCurr");
+                var call = tq.Column("colCCurr");
+                var callVol = tq.Column("colCVol");
+                var putVol = tq.Column("colPVol");
+                tq.SendRealtime();
                 // The call alert only changes row 0's call half, and the put alert only changes
                 // row 2's put half.
-                Assert.Equal(new[] { "55", call[1], call[2] }, Col("colCCurr"));
-                Assert.Equal(new[] { put[0], put[1], "199" }, Col("colPCurr"));
-                Assert.Equal(new[] { "7,777", callVol[1], callVol[2] }, Col("colCVol"));
-                Assert.Equal("8,888", Col("colPVol")[2]);
+                Assert.Equal(new[] { "55", call[1], call[2] }, tq.Column("colCCurr"));
+                Assert.Equal(new[] { put[0], put[1], "199" }, tq.Column("colPCurr"));
+                Assert.Equal(new[] { "7,777", callVol[1], callVol[2] }, tq.Column("colCVol"));
+                Assert.Equal(new[] { putVol[0], putVol[1], "8,888" }, tq.Column("colPVol"));
+                // Any other changed cell is listed by column name and row.
+                var stray = tq.Changed(before).Where(c => !(c.RowIndex == 0 && TQuote.In(TQuote.Call, c)
+                    || c.RowIndex == 2 && TQuote.In(TQuote.Put, c)));
+                Assert.Empty(stray.Select(c => c.OwningColumn.Name + " " + c.RowIndex));
             }
         }
 
         [Fact]
         public void CommodityWithoutUnderlyingClearsTheTargetAndSendsNoQuote()
         {
-            using (var form = new Form())
-            {
-                var tq = Open(form, out _, out _);
-                var target = AxisStart.Find<TAxTable>(tq, "tableTarget");
+            using (var tq = new TQuote())
+            {
+                var target = tq.Target;
                 Assert.Equal("18,012", Cell(target, 1));
                 // The third product's underlying has no code, so the target clears and no quote is
                 // requested for it.
-                AxisStart.Find<ComboBox>(tq, "outCCod").SelectedIndex = 2;  //XXO: pibo0499.X 標的 ###
+                tq.Commodity.SelectedIndex = 2;                             //XXO: pibo0499.X 標的 ###
                 AxisHost.Pump(500);
                 Assert.Equal(string.Empty, Cell(target, 0));
                 Assert.Equal(string.Empty, Cell(target, 1));
                 Assert.Equal("成交量", Cell(target, 5));
                 // The grid for the new product still fills with its three strikes.
-                Assert.Equal(3, AxisStart.Find<TAxGrid>(tq, "gridTQuot").RowCount);
+                Assert.Equal(3, tq.Grid.RowCount);
             }
         }
     }
